Which prefab a terrain cell gets depends only on where the shared random sequence happens to be when the cell is built. A cell that scrolls off the top of the view and is later rebuilt can come back as a different biome. There is also no way to ask for a particular world: the seed comes from the clock's milliseconds and is never kept anywhere. I want an optional fixed world seed. Each cell's choice between plain, ice and temple should be decided by the seed and the cell's coordinates alone, and the seed in use should be readable afterwards.

Today `Start` sets `UnityEngine.Random.seed` from `DateTime.Now.Millisecond`. `GetCelltoBuild` then draws `UnityEngine.Random.value` up to twice per cell: once against 0.985f for the temple, and once against 0.92f for ice. `UpdateCells` calls it with no arguments for every key in the 3x3 block that is missing from `m_cellMap`. Which biome a cell gets is therefore decided by how many draws came before it. That count depends on the order in which the camera visits cells, and on anything else in the program that draws from `UnityEngine.Random`. The prefab itself probably draws while laying out its tiles, so the count very likely includes those draws too.

The comment in `RemoveDelay` already names the awkward case. The key leaves `m_cellMap` at once, so `UpdateCells` may build that key again. When the camera goes back up past a removed row, the row is rebuilt, but its biomes come from fresh draws. A temple cell seen a moment ago can come back as plain dirt. Nothing in the file remembers what a cell was, only that it currently exists.

The seed is the second half of the gap. `DateTime.Now.Millisecond` is written straight into the global generator and thrown away. Nobody can find out which world they are in, and nobody can ask for a specific one. A caller that wants a repeatable layout has no way in. The only lever available is replacing all three prefabs with the same one, which is what the test setup does.

I want two public members next to the prefab fields. `UseFixedSeed` is a bool and `Seed` is an int. With `UseFixedSeed` off, `Start` puts `DateTime.Now.Millisecond` into `Seed` exactly as before, so the default run picks its seed the same way it does today. With it on, `Seed` is used as given. In both cases `UnityEngine.Random.seed` is set from `Seed`, so whatever else uses the global generator keeps being seeded from the same source as now. After `Start`, `Seed` always holds the value in use, so it can be shown or noted down.

I use a separate flag and do not treat some special value of `Seed` as "random". Zero is a perfectly good seed. Taking a value away from the caller to mean "not set" would be a surprise that the flag avoids. The setup code that creates `WorldGen` from a fresh `GameObject` never touches either member, so it keeps the clock seed.

The core change is that the prefab choice no longer reads the global generator. `GetCelltoBuild` takes the cell coordinates and builds its own `System.Random` from a hash of `Seed`, `cellX` and `cellY`. The two comparisons stay as they are, in the same order, against `NextDouble()`. The result is a pure function of seed and coordinates. It no longer depends on build order, on how often a row was removed and rebuilt, or on who else drew from `UnityEngine.Random` in between. `System` is already imported for `DateTime`, so no new using line is needed. I write `System.Random` in full because the file already writes `UnityEngine.Random` in full and the short name would be ambiguous.

One alternative the code suggests is to remember each key's prefab in a second dictionary and reuse it on rebuild. That grows without bound as the camera descends, it still depends on visit order the first time, and it does nothing for reproducing a world across runs. Another is to reseed `UnityEngine.Random` from the coordinates before each choice. That would disturb the global sequence for every other user of it, and the tile layout inside the prefab would then be tied to the cell too. I can't promise that part, because the prefab's own code is elsewhere. A local generator per cell touches nothing outside this choice.

The hash is the usual multiply-and-xor. Starting from `Seed`, I multiply by 397 and xor in `cellX`, then multiply by 397 and xor in `cellY`, all inside `unchecked` so overflow wraps. Cells built here always have negative Y, so xoring `cellY` in often gives a negative hash. I mask the sign bit with `int.MaxValue` so the generator always gets a non-negative seed and the value `int.MinValue` never reaches the constructor. Two different cells can share a hash, but that only means they share a biome draw. Both are still fully determined, so reproducibility holds.

Take Seed 0 and the cell x = 0, y = -1 as an example. Today its biome is whatever `Random.value` returns at that point in the shared sequence, and a rebuild draws again. Under the new lines the hash is 0, then 0·397 ^ 0 = 0, then 0·397 ^ -1 = -1. Masking gives 2147483647, so that cell always gets the generator seeded with 2147483647, on every build and in every run with Seed 0.

A second example, still with Seed 0, is the cell x = -1, y = 0. The hash goes 0 ^ -1 = -1, then -1·397 = -397, then -397 ^ 0 = -397, which masks to 2147483251. That cell is never built, because `UpdateCells` skips `currentCellY >= 0`, but it shows the arithmetic. Swapping x and y gives a different seed from the first example, so the two axes don't collapse onto each other.

The odds stay as the comment states. The first draw exceeds 0.985 about 1.5% of the time. Otherwise the second exceeds 0.92 about 8% of the time, which is about 7.9% overall, and the plain prefab takes the rest. `NextDouble` is in [0, 1) while `Random.value` includes 1.0. That difference only touches the single point 1.0 and does not move the percentages. I compare against double literals 0.985 and 0.92 because `NextDouble` returns a double.

Other comments need mending. The header says the block is filled from randomly chosen prefabs; it should say the choice comes from the world seed and the coordinates. The `RemoveDelay` comment about a key being built again should add that the rebuilt cell gets the same prefab. Apart from the call in `UpdateCells` nothing else calls `GetCelltoBuild`, and it is private, so changing its parameters is safe. The public prefab fields keep their names. A test that makes all three prefabs the same one still gets that prefab everywhere.

One honest limit: this makes the biome of each cell reproducible, not the tiles inside it. If the prefab places tiles with `UnityEngine.Random`, a rebuilt cell will probably show the same biome with a different layout. With a fixed seed the whole run starts from the same global state, but the draws then interleave with camera movement. That is outside this file's choice and I keep the task limited to it.

A test should fix `UseFixedSeed` and a `Seed`, give the three prefabs distinguishable instances, and record the biome of a few negative-Y cells. It should then move the camera so those cells are removed and rebuilt, and check that the same prefabs come back. A second instance with the same seed should produce the same map, and with `UseFixedSeed` off, `Seed` should read back as the clock value that was used.

@@ -1,7 +1,8 @@
 /*
  * Streams terrain cells of 16 units around the camera, building only cells with negative Y. When
- * the camera enters a new cell, the 3x3 block around it is filled from randomly chosen prefabs,
- * each keyed by its coordinates. Every frame, cells above the camera's top edge are taken down by
+ * the camera enters a new cell, the 3x3 block around it is filled from prefabs chosen by the world
+ * seed and each cell's coordinates, so a cell that is rebuilt later gets the same prefab again.
+ * Each cell is keyed by its coordinates. Every frame, cells above the camera's top edge are taken down by
  * a coroutine that returns their children to the pool over several frames.
  */
 using System;
@@ -15,6 +16,16 @@
     public TerrainGenerationCell CellPrefab;
     public TerrainGenerationCell CellPrefabIce;
     public TerrainGenerationCell CellPrefabTemple;
+    /// <summary>
+    /// When set, Seed is used as given instead of being taken from the clock in Start, so the
+    /// same seed gives the same choice of prefab for every cell, run after run.
+    /// </summary>
+    public bool UseFixedSeed;
+    /// <summary>
+    /// The seed of the world. After Start it holds the seed actually in use, whether fixed or
+    /// taken from the clock, so a world can be noted down and built again.
+    /// </summary>
+    public int Seed;
     private Dictionary<string, TerrainGenerationCell> m_cellMap;
     /// <summary>
     /// Starting at -100 normally makes the first Update see a changed cell and build the first
@@ -27,7 +38,12 @@
 
     private void Start()
     {
-        UnityEngine.Random.seed = DateTime.Now.Millisecond;
+        if (!UseFixedSeed)
+        {
+            Seed = DateTime.Now.Millisecond;
+        }
+
+        UnityEngine.Random.seed = Seed;
 
         m_cellMap = new Dictionary<string, TerrainGenerationCell>();
     }
@@ -92,7 +108,8 @@
         TerrainGenerationCell cell = m_cellMap[key];
 
         // The key leaves the map at once, so later frames skip this cell and UpdateCells may build
-        // that key again.
+        // that key again. The rebuilt cell gets the same prefab, since the choice depends only on
+        // Seed and the cell coordinates.
         m_cellMap.Remove(key);
 
         // Children are collected first because clearing a child's parent shifts the remaining
@@ -156,7 +173,7 @@
                 if (!m_cellMap.ContainsKey(key))
                 {
 
-                    TerrainGenerationCell c = GetCelltoBuild();
+                    TerrainGenerationCell c = GetCelltoBuild(currentCellX, currentCellY);
 
 
 
@@ -177,23 +194,43 @@
             }
         }
     }
-    TerrainGenerationCell GetCelltoBuild()
-    {
-
+    TerrainGenerationCell GetCelltoBuild(int cellX, int cellY)
+    {
+        // Each cell draws from its own generator, so the result does not depend on the order in
+        // which cells are built or on other users of UnityEngine.Random.
+        System.Random cellRandom = CreateCellRandom(cellX, cellY);
 
         // Temple wins about 1.5% of the time and Ice about 7.9% (0.985 × 0.08), leaving the plain
         // cell at about 90.6%.
-        if (UnityEngine.Random.value > 0.985f)
+        if (cellRandom.NextDouble() > 0.985)
         {
             return CellPrefabTemple;
         }
 
-        if (UnityEngine.Random.value > 0.92f)
+        if (cellRandom.NextDouble() > 0.92)
         {
             return CellPrefabIce;
         }
 
         return CellPrefab;
+    }
+
+    /// <summary>
+    /// Builds a generator whose sequence is fixed by Seed and the cell coordinates alone.
+    /// </summary>
+    System.Random CreateCellRandom(int cellX, int cellY)
+    {
+        unchecked
+        {
+            int hash = Seed;
+
+            hash = hash * 397 ^ cellX;
+
+            hash = hash * 397 ^ cellY;
+
+            // Masking the sign bit keeps the generator seed non-negative.
+            return new System.Random(hash & int.MaxValue);
+        }
     }
 
 
